Every stream-opening method in the storage factory rebuilds the same layer stack by hand. Each one opens the file with the same sharing mode, optionally adds auto-growth, adds a 512-byte header and a fast-seek layer, and sometimes adds encryption. The header size and growth steps are repeated as literals in each method. A change to the common stack has to be copied into seven places, and the encrypted flat streams in particular are easy to get out of step. I want the stack to be described once. Every existing method must still produce exactly the layering and sizes it produces today.

The factory has seven methods that return a layered stream: CreateValuesStream, CreateSimpleStream, CreateIdsStream, CreateFlatNumericPosStream, CreateFlatValuesDataStream, CreatePRowsStream and CreatePRowsDynStream. Each one opens a FileStream with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None. Each then wraps it in a HeaderStream with 512 and a FastSeekStream, in that order. They differ in only two things: whether an AutoGrowingStream with a given step goes between the file and the header, and whether an EncryptedStream goes on top.

The methods also differ in formatting, and that hides how alike they are. CreateIdsStream writes the step as 8*1024*1024, while CreatePRowsStream writes 8 * 1024 * 1024. CreateValuesStream writes the encryption check as "if ( UseEncryption )". The two flat methods spell out the same if/not-if pair around the auto-growing layer and the encryption layer. The comments that explain the stack's behaviour are attached to whichever method happened to get them. The FileShare.None remark sits only in CreateValuesStream, and the "encryption is outermost" remark appears once even though three methods do the same thing. Anyone changing the header size or adding a layer has to find every copy by eye.

The cause is that the layer order is fixed, but no code states it once. So I want one private builder that takes the file name, an auto-grow step and an encryption choice, and returns the finished stack. Each public method becomes a single call that states only what is special about it. I also want named constants for the 512-byte header, the 8 MB and 1 MB steps, and a zero step that means "no auto-growing layer". That way the meaning of each number is written once.

The class suggests another way to do it: have the builder read UseEncryption itself instead of taking a flag. That would be wrong for most callers. CreateSimpleStream, CreateIdsStream and both pseudorow methods never encrypt today, even when encryption is enabled. Only the values stream and the two flat streams honour the flag. So encryption has to be an argument that each caller chooses. Those that never encrypt pass false, and the other three pass UseEncryption. The same goes for auto-growth. CreateValuesStream never grows, CreateSimpleStream grows only when its autoGrow argument is true, and the flat streams grow only when encryption is off. So the step is also an argument, and a zero step leaves the layer out.

I considered a nullable or boolean pair for auto-growth, such as a flag plus a size. But every call that grows already knows its size, and none of them grows by zero. So one integer that means "no layer" when it is NO_AUTO_GROW is enough, and the builder checks it with autoGrowSize > NO_AUTO_GROW. That keeps every call to one line, with no flag that can disagree with its size.

CreateTransactionStream stays as it is. It returns a bare FileStream with no header, and the comment there says ExtractHeaderStream returns null for it. Routing it through the builder would add a header and change what the transaction file holds on disk. I also leave ExtractHeaderStream alone. The builder produces exactly the same wrapper order as before, so unwrapping through EncryptedStream and FastSeekStream down to HeaderStream still works the same way. The comment there about AutoGrowingStream always sitting below the header stays true, because the builder puts it below the header.

Here is the first example: CreateFlatValuesDataStream with encryption off. Today it builds FileStream, then AutoGrowingStream with 1024*1024, then HeaderStream with 512, then FastSeekStream, and returns that. With the builder it passes FLAT_VALUES_AUTO_GROW, which is 1024 * 1024 = 1048576, with encrypt false. So the same four layers come back with the same step and header size. With encryption on, today's code skips the auto-growing layer and adds EncryptedStream with m_password. The new call passes NO_AUTO_GROW and true, so the result is FileStream, HeaderStream, FastSeekStream and EncryptedStream, as before. The comment about an encrypted flat stream growing only by what is written moves to sit above that call, where it still applies.

The second example is CreateSimpleStream with autoGrow false. Both before and after, the stack is FileStream, HeaderStream(512), FastSeekStream, with no encryption. With autoGrow true, today's code adds AutoGrowingStream with 8*1024*1024 = 8388608. The new call passes DEFAULT_AUTO_GROW, which is 8 * 1024 * 1024 and so the same value. CreateIdsStream and both pseudorow methods pass DEFAULT_AUTO_GROW and false, which matches the 8 MB step they hard-code now.

CreateValuesStream is the one case where the old layering needs care. It has no auto-growing layer in either mode, and it encrypts when UseEncryption is set. So it calls the builder with NO_AUTO_GROW and UseEncryption. The remark about FileShare.None making a second open fail applies to every stack, so it moves into the builder next to the FileStream line. The "encryption layer is outermost" remark moves there too, next to the EncryptedStream line, because that is now the only place the layer is created.

There is one subtle point about timing. Today the flat methods read UseEncryption twice: once before the auto-growing layer and once before the encryption layer. The new call also reads it twice, once for the step and once for the flag, but both reads happen before the file is opened rather than after it. Nothing in this class changes the flag in between, so the result is the same. The password is still read when the EncryptedStream is built. It comes from m_password, which EnableEncryption sets, so streams created after EnableEncryption still get the new password and streams already open keep theirs.

Error behaviour stays as it is. If the FileStream constructor throws, for example because another holder has the file open with FileShare.None, the exception comes out of the builder unchanged, exactly as it came out of each method before. If a wrapper constructor throws after the file is open, the FileStream is left unclosed, just as it is today. Fixing that is a separate concern and not part of this tidy-up.

The public surface does not change. All seven public method names, their parameters and their return type Stream stay the same. The new constants and the builder are private, so nothing outside the class can come to depend on them. The class-level comment at the top still describes the behaviour correctly: each Create method still chooses its layers, and the transaction stream is still a bare FileStream.

A test should pin down the layer order each method returns for both settings of encryption. It can do this by walking InnerStream from the outermost wrapper. For each method it should check the types in order, the presence or absence of AutoGrowingStream, and the step it was given. It should also check that ExtractHeaderStream finds a HeaderStream for every layered method and returns null for the transaction stream. A round trip that writes and reads back a few bytes through an encrypted values stream confirms that the password still reaches EncryptedStream.

@@ -47,21 +47,47 @@
 
         public bool UseEncryption { get { return m_useEncryption; } }
 
-        public Stream CreateValuesStream(string fileName)
-        { 
-            Stream stream;
-            
+        private const int HEADER_SIZE = 512;
+        private const int NO_AUTO_GROW = 0;
+        private const int DEFAULT_AUTO_GROW = 8 * 1024 * 1024;
+        private const int FLAT_VALUES_AUTO_GROW = 1024 * 1024;
+
+        /// <summary>
+        /// Builds the stack shared by every layered stream: a FileStream, optionally an
+        /// AutoGrowingStream, then a HeaderStream and a FastSeekStream, and optionally an
+        /// EncryptedStream on top.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="autoGrowSize">Growth step for the AutoGrowingStream; NO_AUTO_GROW leaves that layer out.</param>
+        /// <param name="encrypt">Whether an EncryptedStream with the stored password goes on top.</param>
+        /// <returns></returns>
+        private Stream CreateLayeredStream(string fileName, int autoGrowSize, bool encrypt)
+        {
+            Stream stream;
+
             // FileShare.None makes any second open of the same file fail while this stream is
             // open.
             stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            stream = new DLibCommon.Storage.Streams.HeaderStream(stream, 512);
+            if (autoGrowSize > NO_AUTO_GROW)
+                stream = new DLibCommon.Storage.Streams.AutoGrowingStream(stream, autoGrowSize);
+            stream = new DLibCommon.Storage.Streams.HeaderStream(stream, HEADER_SIZE);
             stream = new DLibCommon.Storage.Streams.FastSeekStream(stream);
-            if ( UseEncryption ) 
+            if (encrypt)
             {
                 // The encryption layer is outermost, so data is encrypted before it reaches
                 // FastSeekStream and the header and file layers below.
-                stream = new EncryptedStream(stream,m_password);
-            }
+                stream = new EncryptedStream(stream, m_password);
+            }
+
+            return stream;
+        }
+
+        public Stream CreateValuesStream(string fileName)
+        { 
+            Stream stream;
+            
+            // Values never auto-grow, and are encrypted while encryption is on.
+            stream = CreateLayeredStream(fileName, NO_AUTO_GROW, UseEncryption);
 
             return stream;
         }
@@ -76,11 +102,7 @@
         {
             Stream stream;
 
-            stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            if ( autoGrow )
-                stream = new DLibCommon.Storage.Streams.AutoGrowingStream(stream,8*1024*1024);
-            stream = new DLibCommon.Storage.Streams.HeaderStream(stream, 512);
-            stream = new DLibCommon.Storage.Streams.FastSeekStream(stream);
+            stream = CreateLayeredStream(fileName, autoGrow ? DEFAULT_AUTO_GROW : NO_AUTO_GROW, false);
 
             return stream;
         }
@@ -90,10 +112,7 @@
             Stream stream;
             
             //autogrowing stream for supporting a bit of size growing. 
-            stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            stream = new DLibCommon.Storage.Streams.AutoGrowingStream(stream,8*1024*1024);
-            stream = new DLibCommon.Storage.Streams.HeaderStream(stream, 512);
-            stream = new DLibCommon.Storage.Streams.FastSeekStream(stream);
+            stream = CreateLayeredStream(fileName, DEFAULT_AUTO_GROW, false);
 
             return stream;
         }
@@ -102,17 +121,9 @@
         {
             Stream stream;
 
-            stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             // An encrypted flat stream gets no AutoGrowingStream, so its file grows only by what
             // is written.
-            if (!UseEncryption)
-                stream = new DLibCommon.Storage.Streams.AutoGrowingStream(stream, 8 * 1024 * 1024);
-            stream = new DLibCommon.Storage.Streams.HeaderStream(stream, 512);
-            stream = new DLibCommon.Storage.Streams.FastSeekStream(stream);
-            if (UseEncryption)
-            {
-                stream = new EncryptedStream(stream, m_password);
-            }
+            stream = CreateLayeredStream(fileName, UseEncryption ? NO_AUTO_GROW : DEFAULT_AUTO_GROW, UseEncryption);
 
             return stream;
         }
@@ -121,15 +132,8 @@
         {
             Stream stream;
 
-            stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            if (!UseEncryption)
-                stream = new DLibCommon.Storage.Streams.AutoGrowingStream(stream, 1024*1024);
-            stream = new DLibCommon.Storage.Streams.HeaderStream(stream, 512);
-            stream = new DLibCommon.Storage.Streams.FastSeekStream(stream);
-            if (UseEncryption)
-            {
-                stream = new EncryptedStream(stream, m_password);
-            }
+            // Same rule as the numeric positions stream, with a smaller growth step.
+            stream = CreateLayeredStream(fileName, UseEncryption ? NO_AUTO_GROW : FLAT_VALUES_AUTO_GROW, UseEncryption);
 
             return stream;
         }
@@ -147,10 +151,7 @@
         public Stream CreatePRowsStream(string fileName)
         {
             Stream stream;
-            stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            stream = new DLibCommon.Storage.Streams.AutoGrowingStream(stream, 8 * 1024 * 1024);
-            stream = new DLibCommon.Storage.Streams.HeaderStream(stream, 512);
-            stream = new DLibCommon.Storage.Streams.FastSeekStream(stream);
+            stream = CreateLayeredStream(fileName, DEFAULT_AUTO_GROW, false);
             return stream;
         }
 
@@ -162,10 +163,7 @@
         public Stream CreatePRowsDynStream(string fileName)
         {
             Stream stream;
-            stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            stream = new DLibCommon.Storage.Streams.AutoGrowingStream(stream, 8 * 1024 * 1024);
-            stream = new DLibCommon.Storage.Streams.HeaderStream(stream, 512);
-            stream = new DLibCommon.Storage.Streams.FastSeekStream(stream);
+            stream = CreateLayeredStream(fileName, DEFAULT_AUTO_GROW, false);
 
             return stream;
         }
